A button fires its OnClick even when the mouse press began somewhere else. If the user presses outside the button, drags onto it while holding, and releases there, the button counts that as a click. Only a press that starts on the button and is released on it should trigger OnClick. Dragging onto a button while holding should show Hover, not the pressed look.

Today, Update works out the state from the current frame only. When the mouse is over the button, a fresh ButtonHit sets Active. A held button (ButtonDown) also sets Active, and the comment presents that as intended. On ButtonReleased, OnClick runs if CurrentState is Active. So Active only means "the left button is down while over the element", not "the press started here". Take a button at (10, 20) with size 100×30. The user presses at (0, 0), which is outside, so the state is Default. They drag to (50, 30) while holding: the ButtonDown branch makes it Active. They release at (50, 30): the release branch sees Active and invokes OnClick. The user never pressed on the button, yet it clicked. It also looks pressed during the drag, which is misleading.

The fix is for the button to remember whether the current press began on it. I add a private flag. It is set only in the ButtonHit branch while the mouse is over the element. While the button is held over the element, the state becomes Active only if that flag is set; otherwise it stays Hover. The release branch checks the flag as well as Active, then clears it. The branch with no button activity clears it too. I considered relying on CurrentState alone, on the grounds that Active is now only reachable after a press on the button. But the file's own comment notes that CurrentState can be set from outside, and an outside Active would then still produce a click. The explicit flag makes the rule independent of that.

Leaving the element needs care. The existing behaviour, which the comment states, is that moving off resets the state to Default, so releasing elsewhere gives no click. I keep that. The question is whether the flag survives a trip out and back while the button is still held. The usual button convention is that it does: press on the button, slide off, slide back on, release, and it clicks. So in the not-over branch I clear the flag only when the left button is no longer down, or when it was released this frame. A release outside therefore forgets the press, and a later drag-in cannot reuse it.

With the new lines, the drag-in example gives Hover while dragging and no click on release at (50, 30). A normal click behaves as before. Press at (50, 30): the flag is set and the state is Active. Release at (50, 30): OnClick fires and the state returns to Hover. A press on the button, a release outside at (200, 200), then a later press-less drag back on gives no click.

A test should cover three cases: the drag-in release does not fire; a press-and-release on the element fires once; and press, leave, return, release still fires. The comment above the branch chain must also change, because it now says a held button over the element sets Active unconditionally. No public member changes, so callers building buttons through the canvas are unaffected.

@@ -81,26 +81,30 @@
 
         if (isMouseOver)
         {
-            // A click needs Active at release time. A press, or a held button over the element,
-            // sets Active. Moving off the button resets to Default, so leaving before release
-            // gives no click.
+            // A click needs a press that started on this element and Active at release time.
+            // A held button over the element sets Active only if the press started here, so
+            // dragging onto the button while holding shows Hover and gives no click. Moving off
+            // the button resets to Default, so leaving before release gives no click.
             if (Mouse.ButtonHit(MouseButtons.Left))
             {
+                _pressStartedOnButton = true;
                 CurrentState = UiElementState.Active;
             }
             else if (Mouse.ButtonReleased(MouseButtons.Left))
             {
-                if (CurrentState == UiElementState.Active) OnClick?.Invoke(this);
+                if (_pressStartedOnButton && CurrentState == UiElementState.Active) OnClick?.Invoke(this);
 
                 // After a release, the state returns to Hover whether or not a click fired.
+                _pressStartedOnButton = false;
                 CurrentState = UiElementState.Hover;
             }
             else if (Mouse.ButtonDown(MouseButtons.Left))
             {
-                CurrentState = UiElementState.Active;
+                CurrentState = _pressStartedOnButton ? UiElementState.Active : UiElementState.Hover;
             }
             else
             {
+                _pressStartedOnButton = false;
                 CurrentState = UiElementState.Hover;
             }
         }
@@ -109,6 +113,13 @@
             // Every Update overwrites CurrentState, so a state set from outside lasts only until
             // the next Update.
             CurrentState = UiElementState.Default;
+
+            // A press that started here survives leaving and returning while held, but is
+            // forgotten once the button is released away from the element.
+            if (Mouse.ButtonReleased(MouseButtons.Left) || !Mouse.ButtonDown(MouseButtons.Left))
+            {
+                _pressStartedOnButton = false;
+            }
         }
 
         // The canvas updates only its direct children, so the label is updated only from here.
@@ -137,6 +148,7 @@
 
     private readonly QuadMesh _mesh;
     private readonly LabelElement _labelElement;
+    private bool _pressStartedOnButton;
 
     #endregion
 }
